The diagnostic service can only hand over its findings as a full JSON report. That suits tooling, but is awkward for a person who wants to read the state of an installation or paste it into a support message. Offer a short plain-text summary as well, through `CreateSummary` and `ExportSummary`, taking the same arguments as the existing report methods. It should cover versions, operating system, health, root writability, the Excel and registered DLL paths, and the problems, masked exactly as in the report. Dependency details can stay in the JSON. The existing report and its export must not change.

Today the only thing this service writes is the serialized report: the export passes `JsonSupport.Serialize(CreateReport(packageRoot))` to `WriteAllTextAtomic` and returns the path. Everything useful is in there, but somebody who wants to know whether the DLLs are registered and what is wrong has to pick it out of a serialized object. The need is a second, human-oriented view of the same status, not a different set of facts.

I want two public methods that mirror the existing pair: `CreateSummary` returns the text, so a caller can show it directly, and `ExportSummary` writes it to a file and returns the absolute path. I considered making the current export choose its format from the file extension. That would change what a caller gets today for a path ending in a text extension, so a separate method is the compatible choice. The client context constructs the service from an installer, a file system and paths, and those three are enough here too, so the constructor stays as it is.

The summary takes its values from the installer status and not from a finished `DiagnosticReport`. The report is built from a long positional argument list, and one of those arguments is only the fixed text `<redacted>`, which tells a reader nothing. Reading `status.Health`, `status.InstalledVersion` and the rest directly uses members this class already relies on. The cost is that a report and a summary made one after the other are two separate readings, so their timestamps differ and their contents could too if the installation changes in between. For a diagnostic snapshot I accept that.

Masking is the part that must not drift. The header comment says the redactor is applied to the Excel executable path, both registered DLL paths and every problem message, and the summary prints exactly those. So it goes through `RedactHosts` and `RedactRegistration`, as the report does. The problem messages are currently masked by an inline `Select` inside the report construction; I move that expression into `RedactProblems` and let both views call it. The x64/x86 choice gets the same treatment as `OsArchitecture`. Both are plain extractions with the same values in the same argument positions, so the report should serialize as before.

Missing values need a visible form. The comment on the path helpers says null paths stay null, and a bare label with nothing after it looks like a formatting mistake. `AppendField` therefore prints `(none)` for null or blank values. It takes an object because health and the installed version need not be strings, and this way their types do not matter. With a null X64 `DllPath`, the report passes the null on to the serializer, while the summary has the line `x64 DLL: (none)`. An installed version of `1.2.0` gives `Installed version: 1.2.0`.

Problems are printed as a count followed by one bullet each. A message may contain line breaks, and printed raw its second line would look like a new field. I replace the line endings inside a message with a newline and four spaces. For a single problem `Copy failed` followed by a line break and `Access denied`, the summary shows `Problems: 1`, then `  - Copy failed`, then `Access denied` indented by four spaces. With no problems it says `Problems: 0` and ends there, which is clearer than leaving the section out.

The timestamp uses the `u` format, which is the same in every culture and always UTC for a value taken from `UtcNow`. Root writability is probed through `IsDirectoryWritable`, as in the report, and shown as yes or no. Dependencies are left out on purpose: a compact text is the goal, and the full report remains the place for that detail. The comment on `CreateSummary` says so, to keep the omission from looking accidental.

For the file version I resolve the path before building the text, matching the order in which the existing export works, so an unusable path fails before the status is read. The write uses the same atomic call.

The test harness already exposes the service through its `Diagnostics` property, so tests can sit beside the existing client tests. They should pin that a path under the local application data folder appears with its placeholder, that a missing DLL path gives `(none)`, that a two-line problem stays under its bullet, and that the exported file holds the summary at the returned path. A check that the JSON report keeps its architecture and masked problems would cover the two extractions.

@@ -3,8 +3,10 @@
  * user-specific folder paths along the way. LogRedactor replaces the local application data folder
  * and the user profile folder with environment-variable placeholders. DiagnosticService applies it
  * to the Excel executable path, both registered DLL paths and every problem message before
- * assembling the report.
+ * assembling the report. It also offers the headline facts as a short plain-text summary, masked
+ * in the same way.
  */
+using System.Text;
 using BrisaLia.Client.Domain;
 
 namespace BrisaLia.Client.Application;
@@ -33,6 +35,8 @@
     private readonly IFileSystem _files;
     private readonly ClientPaths _paths;
 
+    private static string OsArchitecture => Environment.Is64BitOperatingSystem ? "x64" : "x86";
+
     public DiagnosticService(InstallerService installer, IFileSystem files, ClientPaths paths)
     {
         _installer = installer;
@@ -47,11 +51,11 @@
         // writability is probed live through IFileSystem.
         return new DiagnosticReport(1, DateTimeOffset.UtcNow, ClientIdentity.ClientVersion,
             status.ProductId, Environment.OSVersion.VersionString,
-            Environment.Is64BitOperatingSystem ? "x64" : "x86", "<redacted>",
+            OsArchitecture, "<redacted>",
             _files.IsDirectoryWritable(_paths.Root),
             RedactHosts(status.Hosts), status.Dependencies, RedactRegistration(status.Registration),
             status.Health, status.InstalledVersion,
-            status.Problems.Select(LogRedactor.Redact).ToArray(),
+            RedactProblems(status.Problems),
             "%LOCALAPPDATA%\\BrisaLia\\Logs");
     }
 
@@ -65,6 +69,49 @@
     }
 
     /// <summary>
+    /// Plain-text counterpart of the report, meant for reading or pasting into a message. It holds
+    /// the headline facts only; dependency details stay in the JSON report.
+    /// </summary>
+    public string CreateSummary(string packageRoot = null)
+    {
+        var status = _installer.GetStatus(packageRoot);
+        var registration = RedactRegistration(status.Registration);
+        var problems = RedactProblems(status.Problems);
+        var text = new StringBuilder();
+        AppendField(text, "Created", DateTimeOffset.UtcNow.ToString("u"));
+        AppendField(text, "Product", status.ProductId);
+        AppendField(text, "Client version", ClientIdentity.ClientVersion);
+        AppendField(text, "Installed version", status.InstalledVersion);
+        AppendField(text, "Operating system", $"{Environment.OSVersion.VersionString} ({OsArchitecture})");
+        AppendField(text, "Health", status.Health);
+        AppendField(text, "Root writable", _files.IsDirectoryWritable(_paths.Root) ? "yes" : "no");
+        AppendField(text, "Excel", RedactHosts(status.Hosts).Excel.ExecutablePath);
+        AppendField(text, "x86 DLL", registration.X86.DllPath);
+        AppendField(text, "x64 DLL", registration.X64.DllPath);
+        AppendField(text, "Problems", problems.Length);
+        // Continuation lines are indented so that a multi-line message stays under its bullet.
+        foreach (var problem in problems)
+            text.Append("  - ").AppendLine(problem.ReplaceLineEndings(Environment.NewLine + "    "));
+        return text.ToString();
+    }
+
+    public string ExportSummary(string outputPath, string packageRoot = null)
+    {
+        var path = Path.GetFullPath(outputPath);
+        _files.WriteAllTextAtomic(path, CreateSummary(packageRoot));
+        return path;
+    }
+
+    private static void AppendField(StringBuilder text, string name, object value)
+    {
+        var shown = value?.ToString();
+        text.Append(name).Append(": ").AppendLine(string.IsNullOrWhiteSpace(shown) ? "(none)" : shown);
+    }
+
+    private static string[] RedactProblems(IEnumerable<string> problems)
+        => problems.Select(LogRedactor.Redact).ToArray();
+
+    /// <summary>
     /// Null paths stay null because Redact would dereference them; with-expressions copy the
     /// records, leaving the installer's status objects unchanged.
     /// </summary>
